When a lap is a personal or session best, its note only says "Session best" or "Personal best". Whoever reads the lap list cannot tell a tiny improvement from a big one without hunting for the earlier best. The note should also say how much faster the lap was than the best it beat: the previous session best for a session best, otherwise the car's previous personal best. With no earlier time to compare against, the wording stays as it is. The figure must also stay right when bests are recomputed, including on laps that remain a best. Note kinds do not change.

The best notes carry a fixed text today. AddLapNotes looks at lap.Sb and then lap.Pb and writes "Session best" or "Personal best", and RebuildBestTimes writes the same two texts when it changes a lap's flags. Neither place says what was beaten, although both bests were known a moment earlier. The information is simply dropped between the comparison and the note.

The reason it is dropped is ordering. UpdateSessionBest holds the car's baseline in a local called best and compares the lap with RefSpeed, then overwrites RefSpeed with the new time and returns nothing. By the time ProcessLap reaches AddLapNotes, RefSpeed is already the lap's own time, so a note that tried to compute a margin from it would always get zero. The earlier time has to leave UpdateSessionBest before it is lost.

I therefore let UpdateSessionBest return the time the lap beat, with 0 for "nothing to compare with". ProcessLap keeps it across BuildRuns and passes it to AddLapNotes. Storing the value on CompetitorLap would also work, but that type belongs to the contracts namespace and may well be saved or sent somewhere, and a figure needed only for one piece of text does not justify widening it. Scanning car.Laps again inside AddLapNotes would serve the personal best but not the session best, which can come from another car.

Only one of the two notes is ever written, and session best wins. The returned time must follow the same rule: the personal baseline is recorded first, and if the lap also takes the session best, the old RefSpeed replaces it. When RefSpeed is 0 because no session best exists yet, the result becomes 0 too, which is right, since the note then speaks of the session and there is no earlier session time to measure against.

The personal baseline has its own marker for absence, double.MaxValue. That must not leak into the text, so it is turned into 0 before it is returned. A seeded time, on the other hand, is a real reference: the baseline starts from car.Seed, so a car's first lap that beats its seed gets a margin against that seed.

Take a car whose best so far is 91.25 while RefSpeed is 90.5, and let it set a valid 90.9. Today the lap gets "Personal best". Now best is 91.25, the lap does not beat 90.5, and the note reads "Personal best · 0.350s faster". If it then sets 90.3755, today's text is "Session best"; the new one is "Session best · 0.1245s faster", measured from 90.5 and not from the car's own 90.9.

For the format I use three decimals with a fourth only when it is needed. Lap times are probably kept to four decimals, so a strict three-decimal format could print a real gain of 0.0004 as 0.000, which looks like a mistake. The margin is rounded to four decimals before it is tested, which also clears the noise of subtracting doubles. Should it round to nothing, which I would only expect against a more finely resolved seed, the plain wording is used. The invariant culture matches how the pit lane time in the neighbouring note is printed.

RebuildBestTimes needs the same bookkeeping, and there it is easy because best and RefSpeed are both at hand as the laps are replayed. The harder part is which notes to refresh. The present condition touches a lap's notes only if Pb or Sb differs from before. That suffices for fixed text, but a margin can go stale while both flags stay as they are.

A concrete case: another car already holds the session best at 90.0, and this car has laps of 92.0, 91.0 and 90.8. The last one reads "Personal best · 0.200s faster". If the 91.0 later stops counting and the bests are rebuilt, 90.8 is still a personal best, but the time it beat is now 92.0. Under the current flag test it would be skipped and keep saying 0.200s; it has to become 1.200s.

So the rebuild gets a second path. When the flags changed, the old best notes are removed and a new one is appended, exactly as now. When the flags are the same and the lap is a best, the note of that kind is looked up and replaced where it stands, and only if its text differs. Replacing in place keeps the order of a lap's notes stable, whereas removing and appending would shuffle them on every rebuild. A lap that has the flag but no such note is left without one, as it is today.

Both paths and AddLapNotes share one small helper that builds the note, so live laps and rebuilt laps cannot drift apart in wording. The kinds stay "sb" and "pb" and the text still starts with the same words. Anything that compares the whole text for equality would notice the difference, and a cache of lap views keyed only on the flags would miss a margin refresh; I still have to check for both. The new argument of AddLapNotes defaults to 0, so a call without it gets the plain wording. RebuildBestTimes keeps its signature, so the places that call it after BuildRuns are unaffected.

Tests should pin down the first best with no reference, a personal best against an earlier lap and against a seed, and a session best measured from another car's time. For the rebuild I want the 92.0, 91.0, 90.8 case, checking both the new figure and that the order of the notes is unchanged. A gain of 0.0004 should print as 0.0004s, and a lap that is no best should get no such note.

@@ -182,9 +182,11 @@
             AttachMicroSectors(car, lap, pending.Segs, pending.Complete);
             car.PendingMicro = null;
         }
-        UpdateSessionBest(car, lap);
+        // The time this lap beat is kept here because RefSpeed has already moved on when the notes
+        // are written.
+        double beaten = UpdateSessionBest(car, lap);
         BuildRuns(car);
-        AddLapNotes(car, lap);
+        AddLapNotes(car, lap, beaten);
         // Queued race control notes go after the lap's own notes and are then cleared so they
         // attach to one lap only.
         lap.Notes.AddRange(car.PendingRcNotes);
@@ -211,11 +213,13 @@
         return IsCleanLap(lap) || IsRace && lap.TimeValue > 0.0 && !lap.Invalid && !lap.TimeDerived && !lap.Sc && !lap.InLap && !lap.OutLap;
     }
 
-    private void UpdateSessionBest(CompetitorState car, CompetitorLap lap)
+    /// <summary>Flags the lap as personal and session best where it is one. Returns the earlier time it beat: the
+    /// session best if it took that, otherwise the car's own best, or 0 when there was none.</summary>
+    private double UpdateSessionBest(CompetitorState car, CompetitorLap lap)
     {
         if (!IsBestCandidate(lap))
         {
-            return;
+            return 0.0;
         }
         // The baseline starts at the seed time, or MaxValue without a seed, and only earlier
         // strict candidates lower it.
@@ -228,19 +232,25 @@
                 best = earlier.TimeValue;
             }
         }
+        double beaten = 0.0;
         if (lap.TimeValue > 0.0 && lap.TimeValue < best)
         {
             lap.Pb = true;
+            // MaxValue means the car had no earlier best to compare with.
+            beaten = best < double.MaxValue ? best : 0.0;
         }
         // RefSpeed 0 means no session best yet; a tie with the current best does not take the
         // session best.
         if (lap.TimeValue > 0.0 && (RefSpeed == 0.0 || lap.TimeValue < RefSpeed))
         {
+            // The session best note wins over the personal one, so its reference does too.
+            beaten = RefSpeed;
             RefSpeed = lap.TimeValue;
             sessionBestNumber = car.Number;
             sessionBestLap = lap.Lap;
             lap.Sb = true;
         }
+        return beaten;
     }
 
     /// <summary>Replays every lap in apply order to recompute personal and session bests and their notes.</summary>
@@ -275,14 +285,21 @@
             }
             bool isPersonalBest = false;
             bool isSessionBest = false;
+            // The earlier time this lap beat, chosen as in UpdateSessionBest; 0 when there is none.
+            double beaten = 0.0;
             if (IsBestCandidate(lap))
             {
                 // A lap is personal best against the best so far, while only strict candidates
                 // then raise the baseline, matching UpdateSessionBest.
                 double best = personalBest.GetValueOrDefault(car, double.MaxValue);
                 isPersonalBest = lap.TimeValue > 0.0 && lap.TimeValue < best;
+                if (isPersonalBest && best < double.MaxValue)
+                {
+                    beaten = best;
+                }
                 if (lap.TimeValue > 0.0 && (RefSpeed == 0.0 || lap.TimeValue < RefSpeed))
                 {
+                    beaten = RefSpeed;
                     RefSpeed = lap.TimeValue;
                     sessionBestNumber = car.Number;
                     sessionBestLap = lap.Lap;
@@ -293,20 +310,26 @@
             {
                 personalBest[car] = lap.TimeValue;
             }
-            // Notes are rewritten only on laps whose flags changed; session best wins over
-            // personal best, as in AddLapNotes.
+            // A lap whose flags changed loses its old best note and gets a new one at the end.
             if (isPersonalBest != lap.Pb || isSessionBest != lap.Sb)
             {
                 lap.Pb = isPersonalBest;
                 lap.Sb = isSessionBest;
                 lap.Notes.RemoveAll(n => n.Kind == "sb" || n.Kind == "pb");
-                if (isSessionBest)
+                if (isSessionBest || isPersonalBest)
                 {
-                    lap.Notes.Add(new LapNote { Kind = "sb", Text = "Session best" });
+                    lap.Notes.Add(CreateBestNote(lap, beaten));
                 }
-                else if (isPersonalBest)
+            }
+            else if (isSessionBest || isPersonalBest)
+            {
+                // With the same flags the beaten time may still differ, e.g. after an earlier lap
+                // stopped counting; the note is then replaced where it stands to keep the order.
+                LapNote note = CreateBestNote(lap, beaten);
+                int index = lap.Notes.FindIndex(n => n.Kind == note.Kind);
+                if (index >= 0 && lap.Notes[index].Text != note.Text)
                 {
-                    lap.Notes.Add(new LapNote { Kind = "pb", Text = "Personal best" });
+                    lap.Notes[index] = note;
                 }
             }
         }
@@ -404,7 +427,22 @@
         car.Runs = views;
     }
 
-    private void AddLapNotes(CompetitorState car, CompetitorLap lap)
+    /// <summary>Builds the note for a session or personal best, with the margin over <paramref name="beaten"/>,
+    /// the earlier best time, or without one when that is 0.</summary>
+    private static LapNote CreateBestNote(CompetitorLap lap, double beaten)
+    {
+        // Session best wins over personal best when the lap is both.
+        string text = lap.Sb ? "Session best" : "Personal best";
+        double margin = beaten > 0.0 ? TimingMath.RoundToDecimals(beaten - lap.TimeValue, 4) : 0.0;
+        // Three decimals, with a fourth only when needed: 0.35 gives 0.350 and 0.0004 stays 0.0004.
+        if (margin > 0.0)
+        {
+            text += " · " + margin.ToString("0.000#", CultureInfo.InvariantCulture) + "s faster";
+        }
+        return new LapNote { Kind = lap.Sb ? "sb" : "pb", Text = text };
+    }
+
+    private void AddLapNotes(CompetitorState car, CompetitorLap lap, double beaten = 0.0)
     {
         List<LapNote> notes = lap.Notes;
         // A gap on the first stored lap that equals LapsNotCaptured is informational; any other
@@ -446,13 +484,9 @@
         {
             notes.Add(new LapNote { Kind = "warn", Text = "Lap invalidated" });
         }
-        if (lap.Sb)
-        {
-            notes.Add(new LapNote { Kind = "sb", Text = "Session best" });
-        }
-        else if (lap.Pb)
-        {
-            notes.Add(new LapNote { Kind = "pb", Text = "Personal best" });
+        if (lap.Sb || lap.Pb)
+        {
+            notes.Add(CreateBestNote(lap, beaten));
         }
         if (lap.PosDelta != 0 && IsRace)
         {
